A StampaFE row carries the agreed, purchased, used and remaining document counts, but when they disagree nothing says so and the wrong figures simply end up in the report. A row should be able to explain in readable Italian which counts do not match, for which customer and year, and say nothing when they agree. The description of the portal count, which wrongly speaks of an amount, should also be corrected.

StampaFE holds its document counts as plain auto-properties, so any combination is accepted and none is ever questioned. The figures do not share one origin: NumeroDocumenti comes from the yearly record, while NumeroDocumentiPortale is filled from the DocumentiAcquistati value, and the used and remaining counts come from the portal statistics. When these sources drift apart, the row prints numbers that contradict each other and the reader has to notice it alone. The summary on NumeroDocumentiPortale makes this worse: it says "IMPORTO CONCORDATO DA NOI CON CLIENTE" over an int that callers fill with a number of purchased documents, so anyone comparing it with the agreed count is misled about what it means.

I want the row itself to describe the problem, because it already has all four counts together with the customer, the company code and the year needed for a useful message. Throwing from the setters is the obvious alternative, but it does not fit: callers fill the properties one after another, so the counts are legitimately out of step halfway through, and one doubtful customer would probably stop the whole report. A computed property would also work, but this is a report row and a new property could turn up as an extra column wherever the properties are bound automatically. A method, DescriviAnomalieDocumenti, avoids that and leaves every existing assignment as it is.

Two comparisons are enough. The agreed count should equal the purchased one, and the remaining count should equal purchased minus used. Take agreed 100, purchased 80, used 50 and remaining 60 for customer Alfa, code A01, year 2023. At present the row just holds those numbers. With the method it returns "Cliente Alfa (A01), esercizio 2023: Documenti concordati (100) diversi da quelli acquistati sul portale (80). Documenti residui (60) diversi da quelli attesi (30)." With 100, 100, 40 and 60 it returns an empty string, so a caller only needs to test for an empty result.

Using more than was purchased is not a contradiction in itself: 100 agreed, 100 purchased, 120 used and -20 remaining gives no message. If the portal reports 0 remaining in that situation, the row is described as inconsistent, and it still has to be checked whether the portal does so. The same goes for rows whose used and remaining counts are left at zero, since callers fill the used count only under a condition; a purchased count above zero then produces a message. That is one more reason to return text and let the caller decide what to do with it. A null customer or code is harmless, because string.Format renders it as empty text.

Tests should pin down the coherent row, each mismatch alone, both together in that order, and the negative remainder. Nothing calls the method yet, so the report output stays the same until the code that builds the rows chooses to show the message.

@@ -32,7 +32,7 @@
         /// </summary>
         public int NumeroDocumenti { get; set; }
         /// <summary>
-        /// IMPORTO CONCORDATO DA NOI CON CLIENTE
+        /// NUMERO DOCUMENTI ACQUISTATI SUL PORTALE PER IL CLIENTE
         /// </summary>
         public int NumeroDocumentiPortale { get; set; }
         /// <summary>
@@ -80,5 +80,37 @@
         /// </summary>
         public string CodiceAzienda { get; set; }
         #endregion
+
+        #region CONTROLLI
+        /// <summary>
+        /// DESCRIVE LE INCONGRUENZE TRA I CONTATORI DOCUMENTI DELLA RIGA
+        /// </summary>
+        /// <returns>TESTO DELLE ANOMALIE, STRINGA VUOTA SE I CONTATORI SONO COERENTI</returns>
+        public string DescriviAnomalieDocumenti()
+        {
+            string anomalie = string.Empty;
+
+            if (NumeroDocumenti != NumeroDocumentiPortale)
+            {
+                anomalie += string.Format(" Documenti concordati ({0}) diversi da quelli acquistati sul portale ({1}).",
+                    NumeroDocumenti, NumeroDocumentiPortale);
+            }
+
+            // I RESIDUI POSSONO ESSERE NEGATIVI SE IL CLIENTE HA SUPERATO GLI ACQUISTATI
+            int residuiAttesi = NumeroDocumentiPortale - NumeroDocumentiUtilizzati;
+            if (NumeroDocumentiResidui != residuiAttesi)
+            {
+                anomalie += string.Format(" Documenti residui ({0}) diversi da quelli attesi ({1}).",
+                    NumeroDocumentiResidui, residuiAttesi);
+            }
+
+            if (anomalie.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Format("Cliente {0} ({1}), esercizio {2}:{3}", Cliente, CodiceAzienda, Esercizio, anomalie);
+        }
+        #endregion
     }
 }
